The battle grid does not tell anyone which tile the mouse is over. The shader only gets the raw hit point, so the highlight slides smoothly under the cursor instead of marking whole tiles. Game code cannot ask which cell is hovered, or where a given cell's centre lies, when it needs to place or select units on the grid. The grid should work in tiles. The shader should receive the centre of the hovered tile. Script code should be able to read the hovered cell's column and row, know whether one exists at all, and get the world-space centre of any cell.

Today all of the mouse work happens inside gpu_OnSetConstants. Each time the driver sets shader constants, the handler builds a ray from LuaHook.GetMousePos() and runs GetCollisionPoint against the grid's own selector. If nothing is hit, the point becomes (999, 0, 999). The point is then raised by one unit and sent as xMousePos. Nothing is kept afterwards: the hit point lives in a local, and the tile it falls in is never computed. So the grid is only visual. The plugin knows the tile size and how many tiles it built, but it gives none of that back to the game.

There are two visible symptoms. The shader gets a continuous position, so any highlight it draws around xMousePos follows the cursor freely instead of covering the tile under it. And because OnEvent, OnUpdate and OnDraw are all empty, there is no place where a hover state is updated that script code could read. The plugin is registered from Lua with a plain number as its parameter (the call passes 'grid' and 10), so scripts are the natural consumers of a hovered-cell answer.

My plan is to move the mouse ray cast out of the shader callback and into OnUpdate. OnUpdate then turns the hit into a cell column and row and stores them. It also stores the snapped shader position: the cell centre raised by one unit, or the far-off fallback. gpu_OnSetConstants then only builds the matrix and passes the stored point on. I prefer this to adding the snapping inside the callback. OnSetConstants belongs to the GPU programming services and probably fires for every high-level shader material the driver renders, not only the grid; its userData argument is never checked. A hover state exposed to game code should change once per frame, not as a side effect of rendering, and a script should be able to read it without depending on draw order.

The cell maths needs the tile count and the real extent of the mesh. Load currently computes (int)(planeSize / size) twice inline and throws it away. I keep it in a tileCount field and keep gridExtent = tileCount * size. The extent is not planeSize, because the integer cast drops the remainder. With planeSize 1000 and size 30, tileCount is 33 and the mesh spans 990 units, not 1000. The texture repeat argument still uses planeSize / size as before, so the look of the grid does not change. The hill plane mesh is probably generated centred on its node. The node sits at (0, 0.1, 0), so the grid probably runs from -gridExtent / 2 to +gridExtent / 2 on X and Z. The column is then floor((hit.X + gridExtent / 2) / size), and the row is the same with hit.Z.

For edge cases: the selector covers only the grid mesh, so any hit lies on the grid. The only way to leave the valid range is float rounding at the far edges. For example, a hit at exactly +gridExtent / 2 would give index tileCount. Rejecting that would make the outermost edge flicker out of hover, so I clamp both indices to 0 through tileCount - 1 instead. When there is no hit, HasHoveredCell is false and the shader gets (999, 1, 999), which is the old fallback after the one-unit lift. The field is initialised to that same value, so the very first draw before any update sends exactly what the old code sent on a miss.

For the public surface I add read-only auto properties: HasHoveredCell, HoveredCellX and HoveredCellY. Lua scripts read properties far more easily than out parameters. I also add GetCellCenter(cellX, cellY), which returns the world-space centre of a tile at the node's height. OnUpdate uses it for the snapped point, and game code can use it to put units on tiles. Its Y comes from node.Position.Y, so the snapped shader point ends up at 0.1 plus 1. That is the same height the old code produced from a hit on the grid surface.

A worked example with size 50 and planeSize 1000 gives tileCount 20 and gridExtent 1000. Suppose the mouse hits at (123, 0.1, -40). Today the shader receives (123, 1.1, -40), and nothing records a tile. With the new lines, the column is floor((123 + 500) / 50) = floor(12.46) = 12 and the row is floor((-40 + 500) / 50) = floor(9.2) = 9. HoveredCellX becomes 12, HoveredCellY 9, and HasHoveredCell true. The shader receives the centre 12 * 50 + 25 - 500 = 125 and 9 * 50 + 25 - 500 = -25, so (125, 1.1, -25). Moving the mouse to (140, 0.1, -30) keeps the same cell, and the shader point does not move.

A second example uses the registration from scripts, where size is 10. On a base plane scaled to 10, planeSize is 1000, tileCount 100 and gridExtent 1000. A hit at (-499.9, 0.1, 499.99) gives column floor(0.01) = 0. The row is floor(99.999) = 99, which is within range. A hit that rounds to exactly 500 gives 100 and is clamped to 99.

Unload also clears HasHoveredCell. Otherwise a script that still holds the plugin would see a stale hover after the grid is gone. The rest of Unload keeps its order: unhook, drop the selector, remove the node. The local out parameter in the old handler was called node and shadowed the field. The new code in OnUpdate names it hitNode, so the two cannot be confused.

Some comments become false and must be mended. The file header says the ray is cast whenever the driver sets shader constants, which will no longer be true. The comment about the (999, 0, 999) fallback and the one-unit raise moves with the logic into OnUpdate. The new comment states that the fallback is used whenever no cell is under the mouse. The matrix comment stays as it is, because the product is unchanged.

A test should pin down a few things. After an update with the mouse over a known world point, HoveredCellX and HoveredCellY should hold the floor-based indices above. GetCellCenter(0, 0) should return (-gridExtent / 2 + size / 2, 0.1, -gridExtent / 2 + size / 2). A miss should leave HasHoveredCell false. The existing registration with parameter 10 should still construct and load unchanged, because the constructor is untouched.

@@ -1,9 +1,11 @@
 /*
  * Lays a grid plane over a field scene and gives a shader the point under the mouse. Load builds a
- * tiled plane mesh with an HLSL material and a triangle selector for it. Whenever the driver sets
- * shader constants, the handler casts a ray from the mouse onto that plane and passes the hit
- * point and a combined matrix to the shader. Unload unhooks the handler, drops the selector and
- * removes the node. The scene manager draws the node, so this plugin's own draw order is Off.
+ * tiled plane mesh with an HLSL material and a triangle selector for it. Each update casts a ray
+ * from the mouse onto that plane, works out which grid cell it falls in and snaps the point to that
+ * cell's centre; the cell is readable through HasHoveredCell, HoveredCellX and HoveredCellY. Whenever
+ * the driver sets shader constants, the handler passes the snapped point and a combined matrix to
+ * the shader. Unload unhooks the handler, drops the selector and removes the node. The scene
+ * manager draws the node, so this plugin's own draw order is Off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,14 @@
     public class GridDraw : ICustomPlugin
     {
         private int size;
+        private int tileCount;
+        private float gridExtent;
+        // The point the shader gets as xMousePos; starts as the raised no-hit fallback.
+        private Vector3Df shaderMousePos = new Vector3Df(999, 1, 999);
+
+        public bool HasHoveredCell { get; private set; }
+        public int HoveredCellX { get; private set; }
+        public int HoveredCellY { get; private set; }
 
         GPUProgrammingServices gpu;
         MaterialType gridMaterialType;
@@ -44,8 +54,12 @@
             // Assumes the current scene is a field Scene. With planeSize 1000 and size 50, the mesh
             // gets 20 by 20 tiles, and the texture repeats 20 times.
             float planeSize = ((Scene)Engine.currentScene).basePlane.Scale.X * 100;
+            // The fraction of a tile is dropped, so the grid spans tileCount * size, which can be
+            // a little less than planeSize.
+            tileCount = (int)(planeSize / size);
+            gridExtent = tileCount * size;
 
-            Mesh mesh = Engine.device.SceneManager.AddHillPlaneMesh("battleGrid", new Dimension2Df(size, size), new Dimension2Di((int)(planeSize / size), (int)(planeSize / size)), Material.Identity, 0, new Dimension2Df(0, 0), new Dimension2Df(planeSize / size, planeSize / size));
+            Mesh mesh = Engine.device.SceneManager.AddHillPlaneMesh("battleGrid", new Dimension2Df(size, size), new Dimension2Di(tileCount, tileCount), Material.Identity, 0, new Dimension2Df(0, 0), new Dimension2Df(planeSize / size, planeSize / size));
             node = Engine.device.SceneManager.AddMeshSceneNode(mesh);
             node.SetMaterialType(gridMaterialType);
             node.SetMaterialTexture(0, Engine.device.VideoDriver.GetTexture("data/spritesheets/battleui/grid.png"));
@@ -59,17 +73,7 @@
 
         void gpu_OnSetConstants(MaterialRendererServices services, int userData)
         {
-            Vector3Df mousePos3D;
-            Triangle3Df tri;
-            SceneNode node;
-            Engine.device.SceneManager.SceneCollisionManager.GetCollisionPoint(Engine.device.SceneManager.SceneCollisionManager.GetRayFromScreenCoordinates(LuaHook.GetMousePos()), sel, out mousePos3D, out tri, out node);
-
-            // With no hit, a fixed point far out at (999, 0, 999) stands in for the mouse.
-            if (mousePos3D == null)
-                mousePos3D = new Vector3Df(999, 0, 999);
-
-            // The point is raised one unit in Y before the shader gets it.
-            mousePos3D += new Vector3Df(0, 1, 0);
+            // The mouse point is worked out once per frame in OnUpdate; this only hands it over.
 
             // Multiplies projection, view and world in that order; although it is sent as
             // xViewProjection, the product includes the world transform.
@@ -78,7 +82,7 @@
             vp *= Engine.device.VideoDriver.GetTransform(TransformationState.World);
 
             services.SetVertexShaderConstant(services.GetVertexShaderConstantID("xViewProjection"), vp.ToArray());
-            services.SetPixelShaderConstant(services.GetPixelShaderConstantID("xMousePos"), mousePos3D.ToArray());
+            services.SetPixelShaderConstant(services.GetPixelShaderConstantID("xMousePos"), shaderMousePos.ToArray());
         }
 
         public void Unload()
@@ -87,12 +91,42 @@
             // The selector is dropped before the node it was built on is removed.
             sel.Drop();
             node.Remove();
+            HasHoveredCell = false;
         }
         public void OnEvent(Event evnt)
         {
         }
         public void OnUpdate()
         {
+            Vector3Df hit;
+            Triangle3Df tri;
+            SceneNode hitNode;
+            Engine.device.SceneManager.SceneCollisionManager.GetCollisionPoint(Engine.device.SceneManager.SceneCollisionManager.GetRayFromScreenCoordinates(LuaHook.GetMousePos()), sel, out hit, out tri, out hitNode);
+
+            HasHoveredCell = false;
+            if (hit != null)
+            {
+                // The hill plane is centred on the node, so the grid runs from -gridExtent / 2 to
+                // +gridExtent / 2 on X and Z. Hits on the far edge are clamped into the last cell.
+                int cellX = (int)System.Math.Floor((hit.X + gridExtent / 2) / size);
+                int cellY = (int)System.Math.Floor((hit.Z + gridExtent / 2) / size);
+                HoveredCellX = System.Math.Max(0, System.Math.Min(tileCount - 1, cellX));
+                HoveredCellY = System.Math.Max(0, System.Math.Min(tileCount - 1, cellY));
+                HasHoveredCell = true;
+            }
+
+            // With no cell under the mouse, a fixed point far out at (999, 0, 999) stands in for it.
+            Vector3Df target = HasHoveredCell ? GetCellCenter(HoveredCellX, HoveredCellY) : new Vector3Df(999, 0, 999);
+
+            // The point is raised one unit in Y before the shader gets it.
+            shaderMousePos = target + new Vector3Df(0, 1, 0);
+        }
+
+        // World-space centre of a grid cell, at the grid's height; cell (0, 0) is at the -X, -Z corner.
+        public Vector3Df GetCellCenter(int cellX, int cellY)
+        {
+            float half = gridExtent / 2;
+            return new Vector3Df(cellX * size + size / 2.0f - half, node.Position.Y, cellY * size + size / 2.0f - half);
         }
         public void OnDraw()
         {
